The Cancel test for the Options dialog only changes the width, the date and scroll-bar boxes and the folder. If Cancel wrongly kept the height, the time, browser-size or size name flags, or rewrote the status line or the size label, the test would still pass. Cancel should be shown to leave every option and the main form's display exactly as they were.

OptionsCancelChangesNothing opens the dialog and sets four things: numericUpDown_Width to 800, checkBox_Date and checkBox_ScrollBars to checked, and textBox_Folder to the temp path. It then clicks button_Cancel. Afterwards it asserts wbW is 1024, fileName_Date and scrollBars are false, pathFolder is still the default, and webBrowser1 is 1024 by 768. The name promises that Cancel changes nothing, but half the dialog is never touched. numericUpDown_Height, checkBox_Time, checkBox_BrowserSize and checkBox_Size keep their loaded values, so a Cancel path that copied them back into MainForm would not be caught. textBox_SB and label_BrowserSize are never read either. The OK test shows that applying options rewrites both of them, so a Cancel that refreshed the status line would also slip through.

The fix stays in this test and makes it change every control the OK test covers. The height goes to 600, as in the OK test. The three remaining check boxes are the harder part. The comment says Ui.Run resets the shared values, but it only pins down the date and scroll-bar flags. I do not want to guess the defaults for fileName_Time, fileName_BrowserSize and fileName_Size, so I read them before the dialog opens. Then I set each box to the opposite of that value, which makes it a real change whatever the default is. After Cancel each flag has to equal what I read. The same goes for the status line and the size label: I read their text before the dialog and compare it afterwards. That way the test does not hard-code a default status string that nothing else pins down.

I assert the height as 768 rather than capturing it. The existing check that webBrowser1 is 1024 by 768 next to wbW being 1024 suggests Ui.Run probably sets wbH to 768. A literal check also matches the style of the width assertion. The comment above the assertions has to change too. It says the values it checks are the ones Ui.Run sets, which stops being true once some of them are read at the start of the test.

Two examples. If Cancel wrongly kept the height, the current test still passes, because it never changes the height and only wbW and the browser size are checked. Even the browser-size check depends on whether the form resized. With the sharper test, the assertion that wbH is 768 fails. Likewise, if fileName_Time starts false and Cancel applied the flipped box, the flag would end up true. Today nothing notices; afterwards the comparison with the captured false fails.

The edge case to watch is that flipping a box only counts as a change if the dialog loads its boxes from MainForm. The folder box already shows the saved folder when reopened, which suggests the others are loaded the same way. Even if they were not, the comparison with the captured values stays correct, since after Cancel MainForm must match what it held before the dialog opened.

@@ -79,20 +79,37 @@
 		{
 			Ui.Run(form =>
 			{
+				// Ui.Run does not pin down these flags, so the test flips whatever they start as.
+				bool time = MainForm.fileName_Time;
+				bool browserSize = MainForm.fileName_BrowserSize;
+				bool size = MainForm.fileName_Size;
+				string status = Ui.Find<TextBox>(form, "textBox_SB").Text;
+				string label = Ui.Find<Label>(form, "label_BrowserSize").Text;
 				Ui.Dialog<Options>(form, "button_Options", op =>
 				{
 					Ui.Find<NumericUpDown>(op, "numericUpDown_Width").Value = 800;
+					Ui.Find<NumericUpDown>(op, "numericUpDown_Height").Value = 600;
 					Ui.Find<CheckBox>(op, "checkBox_Date").Checked = true;
+					Ui.Find<CheckBox>(op, "checkBox_Time").Checked = !time;
+					Ui.Find<CheckBox>(op, "checkBox_BrowserSize").Checked = !browserSize;
+					Ui.Find<CheckBox>(op, "checkBox_Size").Checked = !size;
 					Ui.Find<CheckBox>(op, "checkBox_ScrollBars").Checked = true;
 					Ui.Find<TextBox>(op, "textBox_Folder").Text = Path.GetTempPath();
 					Ui.Click(op, "button_Cancel");
 				});
-				// These are the values Ui.Run sets before each test, so Cancel must leave every
-				// one of them and the browser size as they were.
+				// Cancel must leave every value as it was before the dialog opened: the ones
+				// Ui.Run sets before each test, the flags read above, the browser size and the
+				// status line and size label on the main form.
 				Assert.Equal(1024, MainForm.wbW);
+				Assert.Equal(768, MainForm.wbH);
 				Assert.False(MainForm.fileName_Date || MainForm.scrollBars);
+				Assert.Equal(time, MainForm.fileName_Time);
+				Assert.Equal(browserSize, MainForm.fileName_BrowserSize);
+				Assert.Equal(size, MainForm.fileName_Size);
 				Assert.Equal(images, MainForm.pathFolder);
 				Assert.Equal(new Size(1024, 768), Ui.Find<WebBrowser>(form, "webBrowser1").Size);
+				Assert.Equal(status, Ui.Find<TextBox>(form, "textBox_SB").Text);
+				Assert.Equal(label, Ui.Find<Label>(form, "label_BrowserSize").Text);
 			});
 		}
 	}
